The pause popup gives its buttons no places of their own. RESUME, REMATCH, OPTIONS and QUIT are all built into one panel with nothing to tell them apart on screen, and so are YES and NO in the quit confirmation. We want the menu to read as a column and the two answers to sit side by side below the question, all buttons the same size. Names, labels and actions must stay as they are.

Every button in the popup comes from Build.Button, which receives a name, a parent and a label. Nothing about position or size goes in, and the only thing done with the result is adding a click listener. ButtonResume and ButtonQuit therefore probably end up at the same default spot of panelMenu, with the later one covering the earlier. ButtonQuitConfirm and ButtonQuitCancel have the same problem in panelQuitConfirm. That pair matters more, because YES leads to QuitGame and NO to ShowPauseMenu, and a player has to be able to tell which one is being pressed.

I want the layout stated where the buttons are built. A small helper, PauseButton, calls Build.Button with the same three values, then sets sizeDelta and anchoredPosition on the button's RectTransform and returns the button, so each call can still chain onClick.AddListener. I considered a layout group on each panel. It would need one vertical and one horizontal group plus spacing and child size settings, which is more machinery than six fixed buttons deserve. Changing Build.Button itself would risk moving buttons built for other screens, so the placement stays with the popup.

Size has to be set together with position, because offsets alone guarantee nothing if the default rectangle is taller than the step between rows. Every button becomes 300 by 50. The menu rows sit at 90, 30, -30 and -90, a step of 60 that leaves 10 units between neighbours. For the confirmation, YES goes to (-160, -90) and NO to (160, -90), which leaves 20 units between them and should keep both under the question text, provided that text keeps a default-sized rectangle around the centre.

Taking RESUME and QUIT as examples: today both calls give no coordinates, so nothing separates them. Afterwards RESUME is centred at (0, 90) and covers 65 to 115 vertically, while QUIT is centred at (0, -90) and covers -115 to -65. YES then spans -310 to -10 horizontally and NO spans 10 to 310. These figures assume a centred pivot and anchor, which is the default for a new RectTransform; whether Build.Button changes either still has to be checked. The helper also relies on the button carrying a RectTransform, which a UI button practically always does.

The object names, labels, creation order and listeners stay the same, so anything that finds a button by name or follows sibling order keeps working. One limit remains: if the popup hides a row such as REMATCH in some mode, fixed offsets leave a gap there instead of closing up, which I accept. A test should build the popup and check that the four menu buttons have distinct positions descending in the order RESUME, REMATCH, OPTIONS, QUIT, that no two button rectangles in the same panel overlap, and that clicking NO still returns to the menu without quitting.

@@ -339,10 +339,11 @@
         // Each menu button's onClick is wired straight to a UIPausePopup method. QUIT only opens
         // the confirmation; it does not quit.
         popup.panelMenu = Ui(root.transform, "PauseMenu").gameObject;
-        Build.Button("ButtonResume", popup.panelMenu.transform, "RESUME").onClick.AddListener(popup.ResumeGame);
-        Build.Button("ButtonRematch", popup.panelMenu.transform, "REMATCH").onClick.AddListener(popup.RematchGame);
-        Build.Button("ButtonOptions", popup.panelMenu.transform, "OPTIONS").onClick.AddListener(popup.ShowOptions);
-        Build.Button("ButtonQuit", popup.panelMenu.transform, "QUIT").onClick.AddListener(popup.ShowQuitConfirm);
+        // The four buttons form one column, 60 apart from row to row and centred on the panel.
+        PauseButton("ButtonResume", popup.panelMenu.transform, "RESUME", new Vector2(0, 90)).onClick.AddListener(popup.ResumeGame);
+        PauseButton("ButtonRematch", popup.panelMenu.transform, "REMATCH", new Vector2(0, 30)).onClick.AddListener(popup.RematchGame);
+        PauseButton("ButtonOptions", popup.panelMenu.transform, "OPTIONS", new Vector2(0, -30)).onClick.AddListener(popup.ShowOptions);
+        PauseButton("ButtonQuit", popup.panelMenu.transform, "QUIT", new Vector2(0, -90)).onClick.AddListener(popup.ShowQuitConfirm);
 
         // The confirmation panel starts hidden. Its text is wrapped in a LocalizedText, and
         // popup.quitConfirmText holds that wrapper rather than the raw Text.
@@ -350,9 +351,10 @@
         Text confirm = Build.Text("QuitConfirmText", popup.panelQuitConfirm.transform);
         popup.quitConfirmText = confirm.gameObject.AddComponent<LocalizedText>();
         popup.quitConfirmText.textComponent = confirm;
-        Build.Button("ButtonQuitConfirm", popup.panelQuitConfirm.transform, "YES").onClick.AddListener(popup.QuitGame);
+        // The two answers sit side by side below the question, YES on the left and NO on the right.
+        PauseButton("ButtonQuitConfirm", popup.panelQuitConfirm.transform, "YES", new Vector2(-160, -90)).onClick.AddListener(popup.QuitGame);
         // NO calls ShowPauseMenu; only YES reaches QuitGame.
-        Build.Button("ButtonQuitCancel", popup.panelQuitConfirm.transform, "NO").onClick.AddListener(popup.ShowPauseMenu);
+        PauseButton("ButtonQuitCancel", popup.panelQuitConfirm.transform, "NO", new Vector2(160, -90)).onClick.AddListener(popup.ShowPauseMenu);
 
         // The control indicator and the reconnect prompt both start hidden.
         popup.controlIndicator = Ui(root.transform, "ControlIndicator", false).gameObject;
@@ -360,4 +362,18 @@
         popup.reconnectPopup = Ui(root.transform, "ReconnectPopup", false).gameObject;
         Build.Text("ReconnectText", popup.reconnectPopup.transform, "RECONNECT YOUR CONTROLLER");
     }
+
+    /// <summary>
+    /// Builds one button of the pause popup, 300 wide and 50 high. The position is the offset from
+    /// the button's anchor. The caller must leave more than 50 between rows and more than 300
+    /// between columns.
+    /// </summary>
+    static Button PauseButton(string name, Transform parent, string text, Vector2 position)
+    {
+        Button button = Build.Button(name, parent, text);
+        RectTransform rt = button.GetComponent<RectTransform>();
+        rt.sizeDelta = new Vector2(300, 50);
+        rt.anchoredPosition = position;
+        return button;
+    }
 }
